When Calculate fails on a form, the error says nothing about where it stopped. The exception carries only its own message, and its stack trace restarts at the rethrow, so nobody can tell which of the many H07030 fields, or which row of the detail table, was being worked out. A failure should name the field being filled and, for row work, the field being read, and should keep the original error with its trace. Raising InvalidOperationException for this is fine. Successful calculations must give exactly the results they give today.

Calculate is one long run of keyed reads and writes inside a single try, and its catch does nothing but `throw exception;`. That is worse than having no catch at all. Rethrowing the variable resets the stack trace to the rethrow, so the line that really failed is lost, and no context is added in exchange. Whoever receives the error knows that something in this form went wrong and nothing more.

The loss matters here because the statements look so alike. Many differ only in the digits of a key, and in the detail table those digits are computed from a loop counter. Even a perfect line number would not say whether row 1 or row 8 was in progress. So restoring the trace with a bare `throw;` is necessary in spirit but not sufficient: the useful fact is the key, and only the running method knows it.

I therefore keep two locals outside the try. `target` is the key of the field being filled, and `source` is the key being read when the step works on rows. The catch can see both. For the single amounts at the top, such as H07030_T_1_2_8, several inputs feed one result, so I leave `source` null there and name only the result; its inputs can be read straight off the expression.

A tracking variable that merely sits beside the code can drift from it: someone changes a key in the statement and forgets the label. To avoid that I write through the variable, as in `D[target].C = ...`, so the key that gets reported is the key that gets used. The same goes for `D[source]` in the refill, the era step and the row total. The remaining literal keys are inputs to the single amounts, the reads that decide whether to refill and the read of H07030_T_1_3_4 into `smaller`, plus the T_2_3 amount in the leftover step.

The other shape I consider is a try/catch around each section, or a helper per section. Both scatter the handling across the method and still need the row number passed along. One catch with two locals covers every step, and the order of the steps, on which later reads depend, stays as it is.

The clearing and refilling code writes offsets 2, 3, 4, 6, 7 and 8 of each block by hand, six statements each time. Setting `target` ahead of each one would double that. I put the six offsets in one array and loop over them in the same order, so the writes happen in the same sequence with the same keys. In the refill, the comments for the two groups become one comment that says which offsets belong to which.

The refill is where naming both keys pays off most, because rows are packed upward: the source index is `i` and the target index is `j`. Suppose the amounts are nonzero only in source rows 0 and 3, and reading H07010_T_1_1_26 throws. Today the caller gets that bare exception. With the new lines `i` is 3 and `j` is 1, so the message reads "H07030 calculation stopped at H07030_T_2_1_10 (reading H07010_T_1_1_26): " followed by the cause's own text, taking FormName to be the H07030 prefix of the keys.

A second example is arithmetic. Suppose the fields can hold very large decimals and the first two row amounts are 79228162514264337593543950335 and 1. The sum overflows on the second pass of the total loop. At present an OverflowException surfaces with its trace starting at the rethrow. Afterwards the message names H07030_T_2_2_10 as the field being filled and H07030_T_2_2_2 as the one being read, and the OverflowException sits underneath as the inner exception.

Stale labels are the main edge case, since a wrong key in an error is worse than none. Between clearing the table and refilling it the code reads the flag H07030_T_5_1_1, and without care a failure there would be reported against the last cleared amount alone. I set `source` to the flag and `target` to the first amount of the table before that read. After each row loop that is followed by a total I set `source` back to null, so the total is not blamed on the ninth row.

The test of whether a source row is nonzero is itself a read that can fail, so both keys are set before the `if`, not inside it. Inside, the six copies move the keys on, and they are set again for the amount, which is still written last as it is now. At the final pass `j` is at most 8, so the target key named there never goes past H07030_T_2_2_9.

For the exception I choose InvalidOperationException with the caught one as inner exception. Attaching the keys to the Data collection and rethrowing would keep the type, but most places that show an error print only its message, so the information would probably go unnoticed. Wrapping puts it in the message and keeps the cause's type, text and stack trace intact below.

The type that leaves Calculate does change, as does its message, and those are the things a caller can notice. I know that CalculateMain constructs this class with `new CalculateH07030()`, and the constructor is unaffected. Whether some code up the chain catches a specific type such as OverflowException still has to be checked; such a handler would have to look at InnerException. I document the exception on the method so this is not a surprise.

I do not try to undo a partial calculation. D is written in place, so fields filled before the failure keep their new values, exactly as they do now. Restoring them would mean copying every field before starting, which is a different behaviour and not what is missing. A comment in the catch says so, because someone reading the named field may otherwise assume the rest of the form is untouched.

Tests should pin both sides. A normal form, including one with packed rows, should give the same values in every written field as today. For failures, one case should make a single amount fail and expect only its key in the message, and another should make a refill read fail in a later source row and expect both keys with their different row positions. Each should also assert that InnerException is the very exception thrown. A failing read of H07030_T_5_1_1 deserves its own case.

@@ -28,47 +28,62 @@
         /// <summary>
         /// D is read and written in place by key; eventArgs_ is not used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A step failed; the message names the field
+        /// being filled and the inner exception is the cause.</exception>
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
         {
+            // Key being filled and, in row steps, key being read (null otherwise). Both live
+            // outside the try so that the catch can name them.
+            string target = "H07030_T_1_2_4";
+            string source = null;
+            // Offsets copied and cleared in each eight-key block of the detail table.
+            int[] rowOffsets = { 2, 3, 4, 6, 7, 8 };
+
             try
             {
                 //次期繰越額　計
-                D["H07030_T_1_2_4"].C = D["H07030_T_1_2_1"].C
+                D[target].C = D["H07030_T_1_2_1"].C
                                       + D["H07030_T_1_2_2"].C
                                       + D["H07030_T_1_2_3"].C;
 
                 //期中償却　償却超過額
+                target = "H07030_T_1_2_5";
                 if (D["H07030_T_1_1_1"].I == 1 || D["H07030_T_1_2_4"].C != 0)
                 {
                     // Takes the larger of the negated H05010_T_2_2_10 and H07010_T_1_2_19, floored
                     // at zero only when the first wins; for example, -300 and 200 give 300, while
                     // -100 and 200 give 200.
-                    D["H07030_T_1_2_5"].C = -D["H05010_T_2_2_10"].C >= D["H07010_T_1_2_19"].C ? Hand.Fendevio.Lambda.Utility.NegativeToZero(-D["H05010_T_2_2_10"].C) : D["H07010_T_1_2_19"].C;
+                    D[target].C = -D["H05010_T_2_2_10"].C >= D["H07010_T_1_2_19"].C ? Hand.Fendevio.Lambda.Utility.NegativeToZero(-D["H05010_T_2_2_10"].C) : D["H07010_T_1_2_19"].C;
                 }
                 else
                 {
-                    D["H07030_T_1_2_5"].C = 0;
+                    D[target].C = 0;
                 }
 
                 //（既往期間分）
-                D["H07030_T_1_2_6"].C = D["H07030_T_1_1_1"].I == 1 ? Hand.Fendevio.Lambda.Utility.NegativeToZero(-D["H05010_T_3_5_5"].C) : 0;
+                target = "H07030_T_1_2_6";
+                D[target].C = D["H07030_T_1_1_1"].I == 1 ? Hand.Fendevio.Lambda.Utility.NegativeToZero(-D["H05010_T_3_5_5"].C) : 0;
 
                 //翌期へ連動　チェック
-                D["H07030_T_1_2_7"].C = (D["H07030_T_1_1_1"].I == 1 || D["H07030_T_1_2_4"].C != 0) ? D["H07010_T_1_3_19"].C : 0;
+                target = "H07030_T_1_2_7";
+                D[target].C = (D["H07030_T_1_1_1"].I == 1 || D["H07030_T_1_2_4"].C != 0) ? D["H07010_T_1_3_19"].C : 0;
 
                 //差引　減価償却限度超過額計
-                D["H07030_T_1_2_8"].C = Hand.Fendevio.Lambda.Utility.NegativeToZero(D["H07030_T_1_2_5"].C + D["H07030_T_1_2_6"].C - D["H07030_T_1_2_7"].C);
+                target = "H07030_T_1_2_8";
+                D[target].C = Hand.Fendevio.Lambda.Utility.NegativeToZero(D["H07030_T_1_2_5"].C + D["H07030_T_1_2_6"].C - D["H07030_T_1_2_7"].C);
 
                 //次期損金算入限度額
-                if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(D, "H07030_T_1_3_1"))
+                target = "H07030_T_1_3_1";
+                if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(D, target))
                 {
                     //入力がある時は計算
-                    D["H07030_T_1_3_1"].C = (D["H07030_T_1_1_1"].I == 1 || D["H07030_T_1_2_4"].C != 0) ?
+                    D[target].C = (D["H07030_T_1_1_1"].I == 1 || D["H07030_T_1_2_4"].C != 0) ?
                         Hand.Fendevio.Lambda.Utility.NegativeToZero(D["H04000_T_9_1_1"].C - D["H07030_T_1_2_7"].C) : 0;
                 }
 
                 //翌期の損金算入限度超過額
-                D["H07030_T_1_3_2"].C = D["H07030_T_1_1_1"].I == 1 ? Math.Min(D["H07030_T_1_2_8"].C, D["H07030_T_1_3_1"].C) :
+                target = "H07030_T_1_3_2";
+                D[target].C = D["H07030_T_1_1_1"].I == 1 ? Math.Min(D["H07030_T_1_2_8"].C, D["H07030_T_1_3_1"].C) :
                     Hand.Fendevio.Lambda.Utility.Smallest(D["H07030_T_1_2_4"].C, D["H07030_T_1_2_8"].C, D["H07030_T_1_3_1"].C);
 
 
@@ -78,14 +93,17 @@
                     // Clears offsets 2, 3, 4, 6, 7 and 8 of each eight-key block of T_2_1, and
                     // also the nine amounts T_2_2_1 to T_2_2_9, so rows that are not refilled
                     // below stay zero; offsets 1 and 5 are set by the date loop instead.
-                    D["H07030_T_2_1_" + Convert.ToString(2 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(3 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(4 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(6 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(7 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(8 + 8 * i)].I = 0;
-                    D["H07030_T_2_2_" + Convert.ToString(1 + i)].I = 0;
-                }
+                    foreach (int offset in rowOffsets)
+                    {
+                        target = "H07030_T_2_1_" + Convert.ToString(offset + 8 * i);
+                        D[target].I = 0;
+                    }
+                    target = "H07030_T_2_2_" + Convert.ToString(1 + i);
+                    D[target].I = 0;
+                }
+                // The flag T_5_1_1 is read before any row is refilled.
+                target = "H07030_T_2_2_1";
+                source = "H07030_T_5_1_1";
                 int j;
                 // When T_5_1_1 is not 0, the table keeps the values just cleared.
                 if (D["H07030_T_5_1_1"].I == 0) // 全データへの但し書きチェックが外されていた場合に、過去の但し書きデータ引き継ぎを行う
@@ -101,18 +119,21 @@
                         {
                             // Source amounts sit at the odd keys 1, 3, up to 17 of H07010_T_1_9,
                             // one per source row.
-                            if (D["H07010_T_1_9_" + Convert.ToString(1 + (2 * i))].C != 0)
+                            target = "H07030_T_2_2_" + Convert.ToString(1 + j);
+                            source = "H07010_T_1_9_" + Convert.ToString(1 + (2 * i));
+                            if (D[source].C != 0)
                             {
-                                //合併法人
-                                D["H07030_T_2_1_" + Convert.ToString(2 + 8 * j)].C = D["H07010_T_1_1_" + Convert.ToString(2 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(3 + 8 * j)].C = D["H07010_T_1_1_" + Convert.ToString(3 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(4 + 8 * j)].C = D["H07010_T_1_1_" + Convert.ToString(4 + 8 * i)].C;
-                                //分割法人
-                                D["H07030_T_2_1_" + Convert.ToString(6 + 8 * j)].C = D["H07010_T_1_1_" + Convert.ToString(6 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(7 + 8 * j)].C = D["H07010_T_1_1_" + Convert.ToString(7 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(8 + 8 * j)].C = D["H07010_T_1_1_" + Convert.ToString(8 + 8 * i)].C;
+                                //合併法人 (offsets 2 to 4), 分割法人 (offsets 6 to 8)
+                                foreach (int offset in rowOffsets)
+                                {
+                                    target = "H07030_T_2_1_" + Convert.ToString(offset + 8 * j);
+                                    source = "H07010_T_1_1_" + Convert.ToString(offset + 8 * i);
+                                    D[target].C = D[source].C;
+                                }
                                 //償却不足額
-                                D["H07030_T_2_2_" + Convert.ToString(1 + j)].C = D["H07010_T_1_9_" + Convert.ToString(1 + (2 * i))].C;
+                                target = "H07030_T_2_2_" + Convert.ToString(1 + j);
+                                source = "H07010_T_1_9_" + Convert.ToString(1 + (2 * i));
+                                D[target].C = D[source].C;
 
                                 j++;
                             }
@@ -126,8 +147,9 @@
                     // Each i fills the first key of a four-key group from the key after it: i = 0
                     // sets key 1 from key 2, and i = 1 sets key 5 from key 6, covering keys 1 to
                     // 69.
-                    D["H07030_T_2_1_" + Convert.ToString(1 + 4 * i)].I =
-                        Hand.Fendevio.Lambda.Utility.DefaultGengoSet(D["H07030_T_2_1_" + Convert.ToString(2 + 4 * i)].I);
+                    target = "H07030_T_2_1_" + Convert.ToString(1 + 4 * i);
+                    source = "H07030_T_2_1_" + Convert.ToString(2 + 4 * i);
+                    D[target].I = Hand.Fendevio.Lambda.Utility.DefaultGengoSet(D[source].I);
                 }
 
                 //償却超過額合計と償却超過限度額の小さい方
@@ -135,16 +157,21 @@
                 {
                     {
                         decimal total = 0;
-                        for (int i = 0; i < 9; i++)
-                        {
-                            total += D["H07030_T_2_2_" + Convert.ToString(1 + i)].C;
-                        }
-                        D["H07030_T_2_2_10"].C = total;
-                    }
-
-                    D["H07030_T_1_3_3"].C = D["H07030_T_2_2_10"].C;
+                        target = "H07030_T_2_2_10";
+                        for (int i = 0; i < 9; i++)
+                        {
+                            source = "H07030_T_2_2_" + Convert.ToString(1 + i);
+                            total += D[source].C;
+                        }
+                        source = null;
+                        D[target].C = total;
+                    }
+
+                    target = "H07030_T_1_3_3";
+                    D[target].C = D["H07030_T_2_2_10"].C;
                     // The amount to allocate is the smaller of 1_3_2 and the row total.
-                    D["H07030_T_1_3_4"].C = Math.Min(D["H07030_T_1_3_2"].C, D["H07030_T_1_3_3"].C);
+                    target = "H07030_T_1_3_4";
+                    D[target].C = Math.Min(D["H07030_T_1_3_2"].C, D["H07030_T_1_3_3"].C);
                     smaller = D["H07030_T_1_3_4"].C;
 
                     //小さい方の金額を、各事業年度の償却不足額に上から順に充当する
@@ -157,13 +184,17 @@
                             // and the remainder shrinks by that much: with 150 and rows of 100, 80
                             // and 30, the rows get 100, 50 and 0. A negative row gets 0 and leaves
                             // the remainder unchanged.
-                            from = Hand.Fendevio.Lambda.Utility.NegativeToZero(Math.Min(D["H07030_T_2_2_" + Convert.ToString(1 + i)].C, smaller));
-                            D["H07030_T_2_3_" + Convert.ToString(1 + i)].C = from;
+                            target = "H07030_T_2_3_" + Convert.ToString(1 + i);
+                            source = "H07030_T_2_2_" + Convert.ToString(1 + i);
+                            from = Hand.Fendevio.Lambda.Utility.NegativeToZero(Math.Min(D[source].C, smaller));
+                            D[target].C = from;
 
                             smaller = smaller - from;
                             totalTo = totalTo + from;
                         }
-                        D["H07030_T_2_3_10"].C = totalTo;
+                        target = "H07030_T_2_3_10";
+                        source = null;
+                        D[target].C = totalTo;
                     }
 
                     {
@@ -173,17 +204,26 @@
                         {
                             // What each row has left after allocation; in the example above, 0, 30
                             // and 30.
-                            from = D["H07030_T_2_2_" + Convert.ToString(1 + i)].C - D["H07030_T_2_3_" + Convert.ToString(1 + i)].C;
-                            D["H07030_T_2_4_" + Convert.ToString(1 + i)].C = from;
+                            target = "H07030_T_2_4_" + Convert.ToString(1 + i);
+                            source = "H07030_T_2_2_" + Convert.ToString(1 + i);
+                            from = D[source].C - D["H07030_T_2_3_" + Convert.ToString(1 + i)].C;
+                            D[target].C = from;
                             total = total + from;
                         }
-                        D["H07030_T_2_4_10"].C = total;
+                        target = "H07030_T_2_4_10";
+                        source = null;
+                        D[target].C = total;
                     }
                 }
             }
             catch (Exception exception)
             {
-                throw exception;
+                // The cause keeps its own stack trace as the inner exception. Fields filled before
+                // this one keep their new values.
+                string place = source == null ? target : target + " (reading " + source + ")";
+                throw new InvalidOperationException(
+                    FormName + " calculation stopped at " + place + ": " + exception.Message,
+                    exception);
             }
         }
 
